Scrolling the Manto list to a given cell is documented as animated, but it snaps there at once and then runs the caller's callback on a fixed 0.2 second timer, unrelated to any movement. The jump looks abrupt during guides and reminders. I'd like these scrolls to glide smoothly, with the callback and the returned delay matching when the list actually arrives. A touch or another scroll request must not fight a running scroll. Checks that ask whether the list still needs to scroll should account for a scroll already under way.

Today ScrollToCentreAni works out a target posY from the header height, the cell height times the data index, the bottom node height and a reference point 1500 units above the root's bottom. It then calls list.scrollPane.SetPosY(scrollY, false), which is an immediate jump. When a callback is given, it builds a FairyGUIAction sequence with a 0.2 second interval and returns 0.2. The comments on ScrollToCentre and ScrollToCentreComeSoon say 带动画滑动, "scroll with animation", so the method does not do what those comments promise. The 0.2 seconds is just a pause after an instant jump, and the caller waits that long even when nothing moved.

I want a real animation whose end is the moment the callback runs. SetPosY with the animation flag set to true would move the list smoothly, but ScrollPane reports nothing when its own tween finishes. The callback would still have to hang on a guessed delay. DOTween is already imported and PlayTest already tweens scrollPane.posY through a getter and setter with SetTarget(this). So I follow that pattern: tween posY to the target, run the callback from OnComplete, and return the tween's duration, which is now the true time until arrival.

The duration should follow the distance. A fixed length would make a long jump crawl or a short hop flicker. I divide the distance by a speed of 3000 units per second and clamp the result between 0.2 and 0.6 seconds. For example, with ground 400, cell 300, index 3, bottom node 200 and a converted reference y of 500, the target is 400 + 900 − 200 − 500 = 600. From posY 0 the old code jumps to 600, runs the callback after 0.2 seconds and returns 0.2. The new code tweens 600 units, and 600 / 3000 = 0.2, which already lies inside the clamp, so it takes 0.2 seconds, runs the callback at arrival and returns 0.2. A 3000 unit trip would compute 1.0 and be clamped to 0.6. I use Ease.OutCubic so the list slows into place rather than stopping dead.

The target needs clamping before the tween starts. The posY setter clamps to the scrollable range anyway. If I tweened toward, say, −100, part of the time would pass with the list pinned at 0, and the distance used for the duration would be wrong. I clamp scrollY to between 0 and contentHeight − viewHeight, the same range PlayTest computes, with Mathf.Max guarding against content shorter than the view. The distance and duration are then measured against that clamped value.

When the clamped target equals the present posY within isAbsZero, there is nothing to animate. The new code runs the callback at once and returns 0. This is a visible change: before, a caller with a callback got 0.2 and a delayed callback even when the list was already in place. Now the callback and the returned value both say "no wait". Without a callback, the old method always returned 0. The new one returns the tween length whenever it moves, which is correct now that the move takes time.

Only one code-driven scroll may run at once. I keep the running Tweener and its clamped destination in two fields, and add a small StopScrollAni(bool complete). With complete true it kills the tween with completion, so the list lands on the target and the pending callback still runs. Callers that show a guide hint after scrolling must not lose their callback because something else scrolled. With false it just kills the tween and the callback is dropped. StopScrollAni clears the field before killing. If the completing callback starts a new scroll, its fresh tween is therefore not wiped out afterwards. OnComplete clears the field before invoking the callback for the same reason.

A new request through ScrollToCentreAni first stops any running one with completion, then measures from the settled position. ScrollToBottom does the same before its own jump. Otherwise the still-running tween would overwrite its SetPosY on the next frame and drag the list away from where ScrollToBottom put it. Its callback still runs at once after the jump, as before.

A finger on the list is the other conflict. ScrollPane handles drags itself, and a DOTween writing posY every frame would fight the user. In Awake I add a touch-begin listener on the list that finishes the animation immediately. The drag then starts from a stable position, and the pending callback is not lost. I chose completing over stopping in place, because callbacks most likely assume the target cell is where they asked for it.

Dispose has to stop the tween too. A tween that keeps setting posY on a disposed list, and then calls back into code expecting a live node, is asking for trouble. There I stop without completion, so no callback reaches a node that is going away, and then unregister the notifications as before. I update the Dispose summary to say so.

ScrollToCentreY and CheckNeedScroll read list.scrollPane.posY to decide whether a scroll is needed. In the middle of an animation that value is a transient point on the way. A check made then would report a need to scroll when the list is already heading to the right place, and a caller would start a redundant second scroll. I add EffectiveScrollY, which returns the tween's clamped destination while a tween is active and the real posY otherwise. Both checks use it. The comment in CheckNeedScroll and the return comment in ScrollToCentreY now speak of the position the list is heading to.

For CheckNeedScroll, take ground 400, cell 300 and index 2, with posY at 500 mid-tween toward 900. The old top is 400 + 600 − 500 = 500. The new top is 1000 − 900 = 100, the cell's place once the scroll lands, and the bottom follows at top plus the cell height. Outside a tween, both versions give the same numbers.

Some things are left alone. ScrollToBottom stays a jump, because its documented contract is an immediate callback. UpGotoDownTest and PlayTest remain a separate debug path. The centring formulas stay byte-for-byte the same, including the −1 index for an unknown id, so only the motion and the timing change. The FairyGUIAction sequence is no longer needed in ScrollToCentreAni, but it stays in UpGotoDownTest.

A test should pin down several cases. A centring scroll over a given distance should take the clamped duration, return it, and run the callback exactly once at the end. A target already in place should run the callback synchronously and return 0. Two scrolls in a row should fire both callbacks, with the list ending on the second target. A touch mid-animation should land on the target and fire the callback. Disposing mid-animation should fire nothing. CheckNeedScroll called during a tween should answer as if the tween had finished. An out-of-range target should clamp to 0 or to the maximum scroll.

@@ -29,6 +29,24 @@
         public GGraph mask;
 
         /// <summary>
+        /// Running scroll animation started by ScrollToCentreAni, or null when no code-driven
+        /// scroll is under way.
+        /// </summary>
+        private Tweener _scrollTween;
+        /// <summary>
+        /// Destination posY of _scrollTween, already clamped to the scrollable range.
+        /// </summary>
+        private float _scrollTweenTargetY;
+
+        /// <summary>
+        /// Scroll animation speed in units per second; the duration is clamped between the two
+        /// limits below so short hops stay visible and long jumps stay quick.
+        /// </summary>
+        private const float ScrollAniSpeed = 3000f;
+        private const float ScrollAniMinDuration = 0.2f;
+        private const float ScrollAniMaxDuration = 0.6f;
+
+        /// <summary>
         /// Awake runs only after base construction has bound type, list and mask through
         /// ConstructFromXML, because it uses list and type straight away.
         /// </summary>
@@ -39,11 +57,12 @@
         }
 
         /// <summary>
-        /// Unregisters the notifications before base disposal, so the callbacks registered in Awake
-        /// stop reaching a disposed node.
+        /// Stops a running scroll animation without running its callback, then unregisters the
+        /// notifications before base disposal, so neither reaches a disposed node.
         /// </summary>
         public override void Dispose()
         {
+            StopScrollAni(false);
             OnDestroy();
             base.Dispose();
         }
@@ -55,6 +74,10 @@
             list.SetVirtual();
             list.itemProvider = ListItemProvider;
             list.itemRenderer = ListItemRenderer;
+
+            // A touch on the list finishes any scroll animation at once, so the drag does not
+            // fight the tween; the list lands on the target and the pending callback still runs.
+            list.onTouchBegin.Add(() => StopScrollAni(true));
 
             ReloadList();
 
@@ -227,10 +250,13 @@
         /// <summary>
         /// Scrolls so the bottom edge of the cell lines up with a point 195 units above the root's
         /// bottom, converted into list coordinates; FindIndex returns -1 for an unknown id, which
-        /// targets the header's edge.
+        /// targets the header's edge. A running scroll animation is finished first, so it cannot
+        /// pull the list away from this jump afterwards.
         /// </summary>
         public void ScrollToBottom(int mantoId, TweenCallback callback)
         {
+            StopScrollAni(true);
+
             int index = _mantoDatas.FindIndex(x => x.id == mantoId);
 
             // 计算某一个元素在本坐标系的偏移
@@ -292,29 +318,83 @@
             // ScrollToCentreComeSoon passes Count, the coming-soon cell's.
             float scrollY = _mantoGroundHeight + _mantoHeight * index - _mantoLastHeight - nodeMantoPosition.y;
 
-            float absY = list.scrollPane.posY - scrollY;
-            if (!absY.isAbsZero())
-            {
-                list.scrollPane.SetPosY(scrollY, false);
-            }
-
-            float delayTime = 0f;
-            if (callback != null)
-            {
-                // The returned 0.2 lets callers wait as long as the callback's delay; without a
-                // callback the result is 0.
-                delayTime = 0.2f;
-                // The sequence is created on this node, and the callback fires after a 0.2 second
-                // interval even though the jump itself is immediate.
-                var action = FairyGUIAction.CreateSequence(this);
-                action.AppendInterval(0.2f);
-                action.AppendCallback(() =>
+            // A previous animation is finished first, so its callback still runs and this one
+            // starts from a settled position.
+            StopScrollAni(true);
+
+            // posY clamps to the scrollable range, so the target is clamped here too; otherwise
+            // part of the tween would be spent pressing against an edge.
+            float maxY = Mathf.Max(0f, list.scrollPane.contentHeight - list.scrollPane.viewHeight);
+            float targetY = Mathf.Clamp(scrollY, 0f, maxY);
+            float distance = Mathf.Abs(list.scrollPane.posY - targetY);
+
+            if (distance.isAbsZero())
+            {
+                // Already there: nothing to animate, so the callback runs at once.
+                if (callback != null)
                 {
                     callback();
-                });
-            }
-
-            return delayTime;
+                }
+                return 0f;
+            }
+
+            // The duration follows the distance, clamped so short hops stay visible and long
+            // jumps stay quick. The returned value is the time until the list arrives and the
+            // callback runs.
+            float duration = Mathf.Clamp(distance / ScrollAniSpeed, ScrollAniMinDuration, ScrollAniMaxDuration);
+            _scrollTweenTargetY = targetY;
+            _scrollTween = DOTween.To(() =>
+            {
+                return this.list.scrollPane.posY;
+            }, x =>
+            {
+                this.list.scrollPane.posY = x;
+            }, targetY, duration).SetEase(Ease.OutCubic).SetTarget(this);
+            _scrollTween.OnComplete(() =>
+            {
+                // Cleared before the callback, so a scroll started from the callback keeps its
+                // own tween.
+                _scrollTween = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Ends the scroll animation started by ScrollToCentreAni, if one is running. With complete
+        /// true the list jumps to the target and the pending callback runs; with false the list
+        /// stays where it is and the callback is dropped.
+        /// </summary>
+        private void StopScrollAni(bool complete)
+        {
+            if (_scrollTween == null)
+            {
+                return;
+            }
+
+            Tweener tween = _scrollTween;
+            _scrollTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
+        /// <summary>
+        /// The posY the list is heading to: the animation target while a code-driven scroll is
+        /// running, otherwise the present posY.
+        /// </summary>
+        private float EffectiveScrollY()
+        {
+            if (_scrollTween != null && _scrollTween.IsActive())
+            {
+                return _scrollTweenTargetY;
+            }
+            return list.scrollPane.posY;
         }
 
 
@@ -332,11 +412,13 @@
             float scrollY = _mantoGroundHeight + _mantoHeight * index - nodeMantoPosition.y;
 
             // 检查是否滑动
-            float absY = list.scrollPane.posY - scrollY;
+            // Compared with where the list is heading, so a running animation toward the same
+            // place does not count as a needed scroll.
+            float absY = EffectiveScrollY() - scrollY;
             if (!absY.isAbsZero())
             {
                 // Returns the target posY when the list would have to move, or 0 when it is
-                // already there.
+                // already there or already heading there.
                 return scrollY;
             }
             return 0;
@@ -355,10 +437,10 @@
             Vector2 mantoPosition2 = new Vector2(0, GRoot.inst.height - 195);
             Vector2 nodeMantoPosition2 = GRoot.inst.TransformPoint(mantoPosition2, list);
 
-            // Content offset of the cell minus the scroll position gives its top in view; for
-            // example, ground 400, cell 300, index 2 and posY 500 give 500, with the bottom at
-            // 800.
-            float top =  _mantoGroundHeight + _mantoHeight * index - list.scrollPane.posY;
+            // Content offset of the cell minus the scroll position the list is heading to gives its
+            // top in view; for example, ground 400, cell 300, index 2 and posY 500 give 500, with
+            // the bottom at 800. During a scroll animation the tween's target stands in for posY.
+            float top =  _mantoGroundHeight + _mantoHeight * index - EffectiveScrollY();
             float bottom = top + _mantoHeight;
 
             if ( nodeMantoPosition.y > top || bottom > nodeMantoPosition2.y)
